The grades screen does not keep the teacher's chosen semester when the screen is rebuilt. If the teacher picks the second semester and then rotates the device, or the screen is torn down and rebuilt while the teacher is on another tab, it comes back on the first semester. Both the buttons and the list reset to the first semester, and the teacher has to tap again every time. The selected semester should survive these rebuilds, so the buttons and the redrawn list come back on the semester that was chosen.

The fragment keeps the chosen semester in the field polugodiste. It is 0 for the first semester and 1 for the second, and it is passed to every UceniciOcjeneAdapter the fragment builds. The click handlers change it. VratiModule and VratiVrsteOcjena read it back to re-check the toggles and redraw after a reload. That is why the class says the semester is kept across reloads.

It is not kept across recreation. OnCreateView always checks the first toggle, unchecks the second and assigns polugodiste = 0, whatever the field held before. This matters in two cases. In the first, the activity is recreated, for example on rotation. A new fragment instance is then built from the same Arguments, and nothing carries the semester over. In the second, the fragment instance survives but its view is destroyed and rebuilt. NastavnikFragment builds this fragment and hands it a bundle, so it probably sits in a tab or pager, where that happens. The field still holds 1 there, but OnCreateView overwrites it with 0.

Here is a concrete case under today's lines. The teacher taps the second semester, so polugodiste becomes 1 and PrikaziOcjene(1) runs. The teacher then rotates. The new instance runs OnCreateView and sets polugodiste to 0. The toggles show the first semester. When VratiModule finishes it calls PrikaziOcjene(0). The platform probably restores the ToggleButtons' own checked state from the view hierarchy, so the second button may briefly appear checked while the field says 0. Then VratiModule re-checks the first button. Either way the teacher ends up on the first semester.

The fix has two halves, one per case. For a fresh instance, the value has to go through the instance state bundle. I override OnSaveInstanceState to put polugodiste under a private key, and I read it back in OnCreate when savedInstanceState is not null. For the rebuilt view on a surviving instance, OnCreateView must stop assigning 0. Instead it sets the toggles from whatever polugodiste already holds. A brand-new fragment starts with the int default of 0, so first-time behaviour is unchanged: the first toggle is checked and the list is drawn for the first semester.

The restore in OnCreate must sit directly after base.OnCreate. OnCreate returns early when the odjeljenje argument is missing. If the restore came after the argument parsing, that early return would skip it. Placing it first means the semester is restored regardless of how the rest of setup goes.

I read the value with GetInt and a default of 0. Then I accept only 1 as the second semester and map everything else to 0. The class states that polugodiste is 0 or 1, and the adapter receives it directly. A missing key or an unexpected number should fall back to the first semester, not pass a value nobody expects into the adapter. The key is a plain private constant string used only for this fragment's own bundle. No server request and no stored format changes. The ocjeneudnevniku query still sends polugodisteId 0 and the semester is still chosen client-side.

I could write the toggle state in OnCreateView with another if/else on polugodiste. But the same four-line pattern already appears in VratiModule and VratiVrsteOcjena, and in slightly different form in both click handlers. A fifth copy makes it likely that one of them drifts. I add a single private method that checks the first button when the value is 0 and the second when it is 1, and I use it in all five places. With the restore in place this matters more than before. The toggles now have to match a value that can come from three sources, and one routine keeps them all honest.

The click handlers keep their exact behaviour. A ToggleButton flips Checked before Click runs. When the tapped button reads false, the user tapped the one already selected. The handler re-checks it and redraws nothing, which becomes a call to the new method with that button's own semester. When it reads true, the handler stores the new polugodiste, syncs the toggles and calls PrikaziOcjene with the same literal as before. The order changes slightly: polugodiste is stored before the buttons are synced. Nothing reads the field in between, so this is not observable.

One alternative is to persist the semester in shared preferences, so it survives across app sessions too. That changes the meaning of "the screen starts on the first semester" for every future opening. It also makes one teacher's last choice in one class leak into another class's screen. The request is only about rebuilds during a session, and the instance state bundle is the mechanism Android gives for exactly that. Another alternative is to re-render from already loaded data in OnCreateView when the view is rebuilt. That is a caching concern. VratiSveOcjene still reloads everything on view creation and redraws with the current polugodiste, which is now the right one.

Several comments become false and need mending. The class header says the semester is kept across reloads. It should also say it is kept when the fragment or its view is recreated. The field's doc comment says the same and gets the same addition. The OnCreateView comment says the screen starts on the first semester before data arrives. It should say it starts on the stored semester, which is the first for a new screen. The comment in VratiModule about re-checking the toggles after a reload gets the recreation case added.

There is one edge case in timing. During the window before VratiModule completes, the recreated view shows the restored semester's toggle and an empty list. That matches today, where the list is also empty until the loads finish. The toggle is simply right now instead of wrong. If the grade request fails, the list stays empty as before, but the toggles still show the semester the teacher picked. The next successful reload, for example one that runs when the view is created again, draws that semester.

PrikaziOcjene itself is untouched. It has its own parameter named polugodiste that shadows the field. Every caller in the file passes either the field or the literal matching what the click handler just stored, so the adapter always receives the restored value.

A test should pin down the bundle round trip. After selecting the second semester, OnSaveInstanceState must put 1 under the key. A new fragment given that bundle should end up with the second toggle checked and its adapters built with 1 once VratiModule and VratiVrsteOcjena complete. A bundle without the key, or with a value such as 5, should yield the first semester. A second test should recreate only the view on the same instance after choosing the second semester and check that polugodiste is still 1 afterwards.

With the new lines, the example from earlier runs differently. The teacher picks the second semester and rotates. OnSaveInstanceState stores 1. The new instance's OnCreate reads 1 into polugodiste. OnCreateView checks the second toggle. VratiModule then calls PrikaziOcjene(1), and the list shows the second semester. A first-time opening with no saved state still gives polugodiste 0 and the first toggle checked, exactly as today.

@@ -5,7 +5,8 @@
  * polugodiste and the list is redrawn. PrikaziOcjene builds a UceniciOcjeneAdapter from the three
  * loaded sets, and again after the student pictures arrive. It hooks the adapter's OnUnosOcjene to
  * reload everything, so a saved grade refreshes the list. polugodiste is 0 or 1 and is kept across
- * reloads, so a refresh stays on the chosen semester.
+ * reloads, so a refresh stays on the chosen semester. It is also saved in the instance state and
+ * kept when the fragment or its view is recreated, so the screen comes back on the same semester.
  */
 using Android.App;
 using Android.OS;
@@ -49,9 +50,13 @@
         private List<SifarnikModel> vrsteOcjena;
         /// <summary>
         /// 0 selects the first semester and 1 the second; the value is passed to the adapter and
-        /// kept across reloads.
+        /// kept across reloads and across recreation of the fragment or its view.
         /// </summary>
         private int polugodiste;
+        /// <summary>
+        /// Key under which polugodiste is stored in the saved instance state.
+        /// </summary>
+        private const string PolugodisteKljuc = "polugodiste";
         /// <summary>
         /// This event is handed to every adapter the fragment builds.
         /// </summary>
@@ -59,6 +64,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Restored before the arguments are read, so an early return below does not lose it.
+            // Anything other than 1 falls back to the first semester.
+            if (savedInstanceState != null)
+            {
+                var sacuvanoPolugodiste = savedInstanceState.GetInt(PolugodisteKljuc, 0);
+                polugodiste = sacuvanoPolugodiste == 1 ? 1 : 0;
+            }
             uloga = Arguments?.GetString("uloga");
             int stringResource = Resource.String.greska_prijava;
             var korisnikJson = Arguments?.GetString("korisnik");
@@ -98,14 +110,20 @@
             drugoPolugodisteToggleBtn.Click += DrugoPolugodisteToggleBtn_Click;
 
             uceniciLista = view.FindViewById<ListView>(Resource.Id.uceniciListaOcjene);
-            // The screen starts on the first semester before any data arrives.
-            prvoPolugodisteToggleBtn.Checked = true;
-            drugoPolugodisteToggleBtn.Checked = false;
-            polugodiste = 0;
+            // The screen starts on the stored semester before any data arrives: the first one for
+            // a new screen, or the one chosen before the fragment or its view was recreated.
+            OznaciPolugodiste(polugodiste);
             // The task is not awaited, so the view is returned while the list is still empty.
             var task = VratiSveOcjene();
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Lets a recreated fragment come back on the semester the user chose.
+            outState.PutInt(PolugodisteKljuc, polugodiste);
         }
 
         private void DrugoPolugodisteToggleBtn_Click(object sender, EventArgs e)
@@ -114,16 +132,14 @@
             // user tapped the already selected button. It is checked again and nothing is redrawn.
             if (drugoPolugodisteToggleBtn.Checked == false)
             {
-                prvoPolugodisteToggleBtn.Checked = false;
-                drugoPolugodisteToggleBtn.Checked = true;
+                OznaciPolugodiste(1);
             }
             else
             {
                 // A newly selected semester unchecks the other button, stores polugodiste and
                 // redraws from the data already loaded, without a new request.
-                prvoPolugodisteToggleBtn.Checked = false;
-                drugoPolugodisteToggleBtn.Checked = true;
                 polugodiste = 1;
+                OznaciPolugodiste(1);
                 PrikaziOcjene(1);
             }
 
@@ -136,14 +152,12 @@
         {
             if (prvoPolugodisteToggleBtn.Checked == false)
             {
-                prvoPolugodisteToggleBtn.Checked = true;
-                drugoPolugodisteToggleBtn.Checked = false;
-            }
-            else
-            {
-                prvoPolugodisteToggleBtn.Checked = true;
-                drugoPolugodisteToggleBtn.Checked = false;
+                OznaciPolugodiste(0);
+            }
+            else
+            {
                 polugodiste = 0;
+                OznaciPolugodiste(0);
                 PrikaziOcjene(0);
             }
         }
@@ -190,17 +204,8 @@
             {
                 moduliRazreda = JsonConvert.DeserializeObject<PredmetSemestraModulListModel>(response.Content);
                 // Re-checks the toggles from polugodiste so they match the semester being redrawn
-                // after a reload.
-                if (polugodiste == 0)
-                {
-                    prvoPolugodisteToggleBtn.Checked = true;
-                    drugoPolugodisteToggleBtn.Checked = false;
-                }
-                else
-                {
-                    prvoPolugodisteToggleBtn.Checked = false;
-                    drugoPolugodisteToggleBtn.Checked = true;
-                }
+                // after a reload or after the fragment is recreated.
+                OznaciPolugodiste(polugodiste);
                 PrikaziOcjene(polugodiste);
 
             }
@@ -217,18 +222,20 @@
                 vrsteOcjena = JsonConvert.DeserializeObject<List<SifarnikModel>>(response.Content);
                 // Same toggle sync as in VratiModule, so whichever of the two loads finishes last
                 // leaves the buttons matching polugodiste.
-                if (polugodiste == 0)
-                {
-                    prvoPolugodisteToggleBtn.Checked = true;
-                    drugoPolugodisteToggleBtn.Checked = false;
-                }
-                else
-                {
-                    prvoPolugodisteToggleBtn.Checked = false;
-                    drugoPolugodisteToggleBtn.Checked = true;
-                }
+                OznaciPolugodiste(polugodiste);
                 PrikaziOcjene(polugodiste);
             }
+        }
+
+        /// <summary>
+        /// Checks the toggle of the given semester and unchecks the other one: 0 checks the first
+        /// semester, 1 the second. It only changes the buttons; polugodiste and the list stay as
+        /// they are.
+        /// </summary>
+        private void OznaciPolugodiste(int odabranoPolugodiste)
+        {
+            prvoPolugodisteToggleBtn.Checked = odabranoPolugodiste == 0;
+            drugoPolugodisteToggleBtn.Checked = odabranoPolugodiste == 1;
         }
 
         /// <summary>
